On the connect-to-a-Master-PC page, changing step can leave a keyboard user with nothing focused. Focus only ever goes to the sign-in button or the code box, and if the step on screen shows neither, or shows one that is disabled, no other control is tried. Every step should leave keyboard focus on something usable on the page. Focus already on a usable control there should stay put when the step has no usable target of its own. Steps that change in quick succession should produce one focus move, for the step finally shown. The sign-in button and code box keep their present treatment.

The handler for the model's Face property picks one of two names, SignInButton when IsConnected is true and CodeBox otherwise, and posts a focus move at Loaded priority. When the posted code runs, it looks the control up and returns at once if it is missing or not effectively visible. The comment there says as much: the move does nothing. That was a safe choice for the visibility problem, but it is also where the keyboard user gets dropped, because the control focused on the previous face has probably just been hidden.

The two names cannot cover every face. The handler next to this one deals with Enter for a masters page and presses its primary button, so there is at least one step about choosing a master, where the code box is probably not on screen. On such a step IsConnected is false, the target is CodeBox, the visibility check fails, and focus stays wherever the framework left it, possibly nowhere. Enter then has no focused row or button to start from.

A disabled target is a quieter version of the same gap. The present check asks about visibility only, so a visible but disabled code box is asked to take focus, refuses, and still has its text selected. Nothing afterwards checks whether focus landed. I want one rule for both cases: after trying the named target, if no usable control on this page has focus, give it to the first one that can take it.

I considered mapping each face to its own control name. That would be more precise, but it ties this code to every face and to names in the markup, and the next face added without a name would bring the same dead end back. Walking the visual tree in FocusFirstUsable needs none of that. It takes the first control that is focusable, effectively visible, effectively enabled and a tab stop. The price is that the choice follows visual order rather than importance, so a back button placed ahead of the content would win. That is still better than no focus, and it should be checked against the layout.

Before it walks the tree, FocusFirstUsable asks the top level which element is focused and leaves things alone if that element is usable and sits inside this page. Without that check, a user who is already on a button that survives the change of face would be pulled away from it. If focus sits outside the page, it is brought in, which matches what already happens when the sign-in button or code box is visible. A page no longer attached to a top level does nothing in this step.

The fallback makes the timing matter more. Today the name is chosen when the event fires and each change posts its own move. Suppose Face goes to connected and back to the code step before the dispatcher reaches Loaded priority. Under the present lines, two moves run: the first looks for SignInButton, finds it hidden and returns; the second focuses CodeBox. With a fallback added to those lines, the first move could land on an arbitrary control before the second corrected it. So _focusMovePosted lets only one move wait, and that move reads IsConnected when it runs. In the example it sees false and goes straight to CodeBox.

Now take a face with IsConnected false, no visible code box, and a list row as the first usable control. At present the posted code finds CodeBox hidden and returns, so the row is never focused. Under the new lines FocusFirstUsable runs instead, finds no usable focus on the page, and focuses the row. I use NavigationMethod.Tab there because the intent is arriving as if by Tab, and I do not want a directional arrival to be mistaken for choosing a row.

Reading the model later means the data context may have changed by the time the move runs, so the posted code tests its type and returns quietly when it is not this view model. In the handler today, a foreign context would throw at the cast instead. The page providers always construct the view with its view model, so I expect no difference in ordinary use. The flag is cleared as the first thing the move does, so an early return or an exception cannot block later moves. The header comment has to describe the fallback and the shared move as well.

A test should pin down a face with neither target visible, a visible but disabled CodeBox, a usable control on the page that keeps focus, and two Face changes before the dispatcher runs. The ordinary cases need holding too: a visible SignInButton or CodeBox still receives directional focus, and the code box still has its text selected.

@@ -2,13 +2,15 @@
  * Code-behind that connects the page's buttons and keys to its view model and moves keyboard focus
  * as the page changes. Button handlers start the model's async connect and look operations through
  * ViewTasks.ObserveAndRethrow. When Face changes, focus goes to the sign-in button once connected
- * and to the code box otherwise. Focus moves are posted at Loaded priority so the newly shown
- * controls are laid out first.
+ * and to the code box otherwise, or to the first usable control on the page when neither can take
+ * it. Face changes in quick succession share one focus move. Focus moves are posted at Loaded
+ * priority so the newly shown controls are laid out first.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Access;
 using TalroVia.Presentation.Views;
@@ -27,6 +29,11 @@
     /// </summary>
     private ConnectToMasterPcViewModel Model => (ConnectToMasterPcViewModel)DataContext!;
 
+    /// <summary>
+    /// True while a focus move waits on the dispatcher.
+    /// </summary>
+    private bool _focusMovePosted;
+
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(ConnectToMasterPcViewModel.Face))
@@ -34,15 +41,28 @@
             return;
         }
 
-        var target = Model.IsConnected ? "SignInButton" : "CodeBox";
+        // A waiting move reads the model when it runs, so it covers this change too.
+        if (_focusMovePosted)
+        {
+            return;
+        }
+
+        _focusMovePosted = true;
 
         Dispatcher.UIThread.Post(() =>
         {
-            var control = this.FindControl<Control>(target);
-            // The posted focus move does nothing if the current face has no visible target
-            // control.
+            _focusMovePosted = false;
+
+            if (DataContext is not ConnectToMasterPcViewModel model)
+            {
+                return;
+            }
+
+            var control = this.FindControl<Control>(model.IsConnected ? "SignInButton" : "CodeBox");
+            // A face with no visible target control must not leave the keyboard without focus.
             if (control is null || !control.IsEffectivelyVisible)
             {
+                FocusFirstUsable();
                 return;
             }
 
@@ -53,7 +73,37 @@
                 box.CaretIndex = box.Text?.Length ?? 0;
                 box.SelectAll();
             }
+
+            // A visible target that is disabled refuses focus.
+            FocusFirstUsable();
         }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Focuses the first tab stop on the page, unless a usable control on the page has focus already.
+    /// </summary>
+    private void FocusFirstUsable()
+    {
+        if (TopLevel.GetTopLevel(this) is not { } topLevel)
+        {
+            return;
+        }
+
+        if (topLevel.FocusManager?.GetFocusedElement() is Control { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } focused
+            && this.IsVisualAncestorOf(focused))
+        {
+            return;
+        }
+
+        foreach (var visual in this.GetVisualDescendants())
+        {
+            if (visual is Control { Focusable: true, IsEffectivelyVisible: true, IsEffectivelyEnabled: true } candidate
+                && KeyboardNavigation.GetIsTabStop(candidate))
+            {
+                candidate.Focus(NavigationMethod.Tab);
+                return;
+            }
+        }
     }
 
     private void OnMastersPreviewKeyDown(object? sender, KeyEventArgs e)
